Posting a POS tab to the remote reservation system spells out its small steps inline, some of them twice. The one-parameter list for remote SQL is built by hand in two places, and the tab's external reservation and account columns are written by two separate statements, one when posting and one when reversing. The account lookup also sits in the middle of the posting method and hides its flow. Each of these should be stated once, so that posting and reversing cannot drift apart. Callers must see the same results, stored values and error messages as today.

The posting method does its work in order: settle which folio or account takes the charges, send the lines, then record on the tab where they went. The first step is the hardest to read, because resolving an account number into an ID takes a guarded block with a query, a nested parameter list and a row check. The reader has to get through all of that before reaching the plain question of whether there is anything to post to.

Two pieces are also repeated. The list holding a single DBParam is written in full for the account query and again for the statement that marks a swapped transaction as printed; only name, type and value differ. The UPDATE of ExternalReservationID and ExternalAccountID appears once with values when posting and once with literal NULLs when reversing. Those two statements describe the same pair of columns, and a change to one that misses the other would leave a reinstated tab still looking posted.

I give each of these one home: a small builder for the parameter list, a lookup that returns the remote account ID or -1, and one method that writes both external columns. The writer treats any ID that is not positive as NULL, which is the rule the posting side already applies. Reversing then becomes the same call with -1 for both, so clearing is simply the case where neither target exists.

Both public methods also end in a similar catch, and I consider folding that into a shared wrapper taking a delegate. I decide against it: pErrorMessage is a ref parameter and a lambda cannot capture it, so every early failure would have to be rewritten to return its text instead. That is more disturbance than the repetition deserves. Likewise I do not hide GetDataSet2 and SetDataSet2 behind a further layer, since the parameter list is the only part that repeats.

The lookup needs care around its guard. Today it runs only when pResID and the account ID are both not positive and the number is not empty. The first two conditions stay with the caller, since they decide whether a lookup is wanted at all, and the empty check moves into the lookup, which answers -1 without querying. One internal detail shifts: if pRemoteResAccID is 0 and no account matches, accountID stays 0 today and becomes -1 under the new lines. The next check tests for not positive, so both values lead to the same message and the same false.

Take pResID -1, pRemoteResAccID -1 and the number "A100", where the remote query yields 57. The present lines set accountID to 57, and the final update stores NULL for the reservation and 57 for the account; the new lines do exactly the same. With pResID 42 and pRemoteResAccID -1, no lookup runs either way and the columns become 42 and NULL. With "A100" unknown, both versions report that the remote system has no reservation or account A100 to post to.

For reversal, the statement sent changes from literal NULLs to two null parameters. I expect exec to handle that, because the posting update already passes null for whichever ID is absent, so each position receives null today. What is new is both being null in one call, which is worth confirming in a test. The lookup and the writes still run inside the existing try blocks, so an exception from the remote system or the database still ends up in pErrorMessage with false returned.

A test should pin down the stored pair after posting to a reservation, after posting to an account found by number, and after reversing, when both must be NULL. It should also cover an empty and an unknown account number, checking the message and that nothing is posted, and a swapped line, checking that the folio's transaction is marked as printed. The signatures of the public methods do not move, so existing callers need no change.

@@ -21,6 +21,28 @@
     {
         #region Remote reservation server
 
+        /// <summary>The parameter list of a remote statement that takes one parameter.</summary>
+        private static List<DBParam> remoteParam(string pName, SqlDbType pType, object pValue)
+        {
+            return new List<DBParam> { new DBParam { Name = pName, DBType = pType, Value = pValue } };
+        }
+
+        /// <summary>The ID of the remote system's account numbered pAccountNumber; -1 when there is none.</summary>
+        private static int findRemoteAccountID(ILordaliaServer pRemote, string pAccountNumber)
+        {
+            if (string.IsNullOrEmpty(pAccountNumber)) return -1;
+            DataTable acc = pRemote.GetDataSet2("SELECT AccountID FROM SdAccounts WHERE AccountNumber=@Number",
+                remoteParam("@Number", SqlDbType.NVarChar, pAccountNumber)).Tables[0];
+            return acc.Rows.Count > 0 ? Convert.ToInt32(acc.Rows[0][0]) : -1;
+        }
+
+        /// <summary>Records the remote reservation and account the tab is posted to; an ID that is not positive is stored as NULL.</summary>
+        private void savePosTabExternalIDs(int pPosTabID, int pResID, int pAccountID)
+        {
+            exec("UPDATE SdPosTabs SET ExternalReservationID=@p1,ExternalAccountID=@p2 WHERE PosTabID=@p0", pPosTabID,
+                pResID > 0 ? (object)pResID : null, pAccountID > 0 ? (object)pAccountID : null);
+        }
+
         /// <summary>The remote system answers and runs this server's version.</summary>
         public bool PosRemoteServerCanBeUsed()
         {
@@ -45,12 +67,7 @@
             {
                 ILordaliaServer remote = remoteServer();
                 int accountID = pRemoteResAccID;
-                if (pResID <= 0 && accountID <= 0 && !string.IsNullOrEmpty(pAccountNumber))
-                {
-                    DataTable acc = remote.GetDataSet2("SELECT AccountID FROM SdAccounts WHERE AccountNumber=@Number",
-                        new List<DBParam> { new DBParam { Name = "@Number", DBType = SqlDbType.NVarChar, Value = pAccountNumber } }).Tables[0];
-                    if (acc.Rows.Count > 0) accountID = Convert.ToInt32(acc.Rows[0][0]);
-                }
+                if (pResID <= 0 && accountID <= 0) accountID = findRemoteAccountID(remote, pAccountNumber);
                 if (pResID <= 0 && accountID <= 0)
                 {
                     pErrorMessage = "The remote system has no reservation or account " + pAccountNumber + " to post to.";
@@ -61,7 +78,7 @@
                     int swapped;
                     if (pSwappedTransactions != null && pSwappedTransactions.TryGetValue(line.TransactionID, out swapped))
                     {
-                        remote.SetDataSet2("UPDATE SdTransactions SET IsPOSPrinted=1 WHERE TransactionID=@ID", new List<DBParam> { new DBParam { Name = "@ID", DBType = SqlDbType.Int, Value = swapped } });
+                        remote.SetDataSet2("UPDATE SdTransactions SET IsPOSPrinted=1 WHERE TransactionID=@ID", remoteParam("@ID", SqlDbType.Int, swapped));
                         continue;
                     }
                     BrameviaTransaction posted = line;
@@ -74,7 +91,7 @@
                     }
                     exec("INSERT INTO SdlPOSRemoteTransactions (PosTabID,TransactionID,RemoteTransactionID) VALUES (@p0,@p1,@p2)", pPosTab.PosTabID, line.TransactionID, posted.TransactionID);
                 }
-                exec("UPDATE SdPosTabs SET ExternalReservationID=@p1,ExternalAccountID=@p2 WHERE PosTabID=@p0", pPosTab.PosTabID, pResID > 0 ? (object)pResID : null, accountID > 0 ? (object)accountID : null);
+                savePosTabExternalIDs(pPosTab.PosTabID, pResID, accountID);
                 return true;
             }
             catch (Exception e)
@@ -101,7 +118,7 @@
                     }
                     exec("DELETE FROM SdlPOSRemoteTransactions WHERE RemoteTransactionID=@p0", Convert.ToInt32(row[0]));
                 }
-                exec("UPDATE SdPosTabs SET ExternalReservationID=NULL,ExternalAccountID=NULL WHERE PosTabID=@p0", pPosTab.PosTabID);
+                savePosTabExternalIDs(pPosTab.PosTabID, -1, -1);
                 return true;
             }
             catch (Exception e)
